Remote parameters are applied as a chain. When any one value fails to parse, every key after it is silently ignored, including the enemy config table. Examples are a typo such as "abc" for PLAYER_MAX_HP, or "2.5" for an integer key. One bad entry in the remote config can therefore quietly undo many unrelated settings.

Each remote key should stand on its own. A blank value keeps the current setting, and a bad value is skipped for that key only. All other keys, and the enemy configs, should still be applied in the same order as today.

Today the SDK callback walks a fixed list of keys. For each one it asks GetParamOf for the value and compares it with string.Empty. If the value is not empty, it fetches it a second time and assigns it to the matching GameDefine field, parsing it first when the field is numeric. Floats go through float.Parse with CultureInfo.InvariantCulture, integers through plain int.Parse, and the text settings are stored as they come. The whole sequence sits inside a single outer try whose catch is empty, and the method's own summary says that a failure stops the method at that key.

That single try is the cause of the problem. Any exception aborts the rest of the method, wherever it comes from: a FormatException from int.Parse, an OverflowException from a value too large for an int, or an ArgumentNullException if the SDK hands back null for a numeric key. Every key later in the list then keeps whatever value it had, and the enemy config section at the bottom never runs. Which settings survive a bad value depends only on where the bad key sits in the list, which is an accident of how the method happens to be written.

Take a concrete case. Suppose the remote set has PLAYER_MAX_HP as "abc", ENEMY_MAX_HP as "200", ENEMY_Set_Count as "1" and ENEMY_CONFIG_0 as "1,30,100,3". Under the present lines, int.Parse("abc") throws, the outer catch swallows it, and the method ends. ENEMY_MAX_HP keeps its old value, ENEMY_Set_Count is not updated, and the enemy table stays the compiled-in one. Under the new lines, PLAYER_MAX_HP is skipped and keeps its value, ENEMY_MAX_HP becomes 200 and ENEMY_Set_Count becomes 1. The enemy loop then reads ENEMY_CONFIG_0, splits it into four fields and builds one ENEMY_CONFIG entry. Because templist.Count is greater than zero, the table is replaced by that single entry.

A second case is Car_PayCountRate set to "2.5". The existing comment on that key already warns that such a value throws and ends the callback. Today that costs Corlor_PayCountRate, Damage_Impulse, DAMAGE_POINT, HEAL_POINT and every key below them. Afterwards only Car_PayCountRate keeps its previous value, and the comment has to say so instead of saying the callback ends.

The fix I want is one small private method that takes a key and an Action<string>. It fetches the value once, returns without doing anything if the value equals string.Empty, and otherwise calls the action, all inside its own try with an empty catch. Each key in the callback then becomes a single call. The lambda for that key does the assignment, and the parse where the field needs one, so a throw from the parse or from the fetch is caught around that key alone. System is already imported, so Action<string> needs nothing new. The lambdas are plain assignments to GameDefine members, which works the same for fields and for properties such as Score_Probe_Size.

I keep the parsing at the call sites rather than inside the helper on purpose. The existing comments explain why the parsing differs from key to key: invariant culture for decimals, current culture for integers, and no parsing for TIME_INTERVAL. Those comments are only useful when the float.Parse or int.Parse call sits right below them. A family of typed helpers, one for floats and one for ints, would hide the culture choice inside a method body. It would also invite quietly switching int.Parse to an invariant culture, which is a behaviour change this task does not ask for. I leave int.Parse exactly as it is.

The other approach the code itself suggests is to wrap each existing if-block in its own try/catch. That gives the same isolation, but it turns every four-line block into about nine lines of identical scaffolding, twenty-nine times over. It also keeps the double fetch, where the value that is compared is not the same string instance as the value that is assigned. Moving the important keys to the top of the list is no real fix either, because the next key someone adds would land in the same trap.

The order of the keys stays exactly as it is, and that matters for one of them. ENEMY_Set_Count must still be assigned before the enemy loop reads it, so a remote count takes effect in the same call. Its comment stays true. I extend it with the new fallback: if ENEMY_Set_Count itself fails to parse, the loop now still runs, bounded by the previous count, where today the whole enemy section would be skipped.

I leave the enemy config section alone. It already has its own inner try and the deliberate "keep what parsed so far" rule described in its comments, and it is not a single key that the helper could wrap. I also keep the outer try. After the change, the only code it protects that has no local catch is the templist bookkeeping and the final assignment to ENEMY_CONFIGs. It costs nothing as a last guard, and removing it would mean reindenting the untouched comment blocks around it.

Null needs a moment of thought, since the check compares with string.Empty and does not use IsNullOrEmpty. If GetParamOf ever returns null, null is not equal to string.Empty. So today a text key such as Banner would be set to null, and a numeric key would throw inside its parse. I keep the same comparison in the helper, so text keys behave exactly as before. A null numeric key now costs only that key, which is the point of the task. I do not turn null into "keep default" for text keys, because nothing asks for that.

If the SDK object is not ready and GetParamOf itself throws, today the method dies on Banner and nothing is applied. Afterwards every helper call catches the same exception, and the enemy loop's inner try catches it too, leaving templist empty. The net effect is still that nothing changes. The only difference is that the attempt is repeated once per key, which is harmless for a callback that runs rarely.

The method's summary has to be rewritten. It currently promises that each key is fetched twice and that a parse failure stops the method, and both statements become false. The new text says that each setting key is fetched once and applied on its own, that a blank value keeps the default, and that a bad value skips only that key. The keys after a bad one and the enemy configs are still applied. The helper gets its own short summary in the same style. The decimal-culture comment between the text keys and the float keys stays untouched and remains accurate.

A test should feed the callback a fake parameter source. It should check that an unparsable PLAYER_MAX_HP leaves that field alone while ENEMY_MAX_HP and EnemyDeathReward from the same set are applied, and that a blank key keeps the current value. It should check that an unparsable ENEMY_Set_Count still lets ENEMY_CONFIG_0 replace the table under the old count. Finally, a set where every key is valid should produce exactly the same GameDefine state as before, including the enemy table.

@@ -50,141 +50,54 @@
     }
 
     /// <summary>
-    /// Runs when the SDK reports its parameters. Each key is fetched and compared to string.Empty,
-    /// then fetched again to be assigned, so a blank value leaves the GameDefine default in place.
-    /// All parsing sits in one outer try whose catch is empty. If a value fails to parse, for
-    /// example "abc" for PLAYER_MAX_HP, the method stops at that key and every key after it keeps
-    /// its previous value.
+    /// Runs when the SDK reports its parameters. Each setting key is fetched once and applied on
+    /// its own through ApplyParam, so a blank value leaves the GameDefine default in place and a
+    /// value that fails to parse, for example "abc" for PLAYER_MAX_HP, skips only that key. The
+    /// keys after it, and the enemy configs at the end, are still applied.
     /// </summary>
     void ZYSDKCALLBACK()
     {
         try
         {
-            if (SDKTool.Instance.ZyTools.GetParamOf("Banner") != string.Empty)
-            {
-                GameDefine.Banner = SDKTool.Instance.ZyTools.GetParamOf("Banner");//重新加载Banner参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("TimeInterval") != string.Empty)
-            {
-                // TIME_INTERVAL is held as text, so the remote string is stored as it is, without
-                // parsing.
-                GameDefine.TIME_INTERVAL = SDKTool.Instance.ZyTools.GetParamOf("TimeInterval");//重新加载广告间隔参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Interstitial") != string.Empty)
-            {
-                GameDefine.Interstitial = SDKTool.Instance.ZyTools.GetParamOf("Interstitial");//重新加载插屏广告参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("RateTitleCN") != string.Empty)
-            {
-                GameDefine.RateTitleCN = SDKTool.Instance.ZyTools.GetParamOf("RateTitleCN");//重新加载评分标题中文参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("RateTextCN") != string.Empty)
-            {
-                GameDefine.RateTextCN = SDKTool.Instance.ZyTools.GetParamOf("RateTextCN");//重新加载评分内容中文参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("RateTitleEN") != string.Empty)
-            {
-                GameDefine.RateTitleEN = SDKTool.Instance.ZyTools.GetParamOf("RateTitleEN");//重新加载评分标题英文参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("RateTextEN") != string.Empty)
-            {
-                GameDefine.RateTextEN = SDKTool.Instance.ZyTools.GetParamOf("RateTextEN");//重新加载评分内容英文参数
-            }
+            ApplyParam("Banner", v => GameDefine.Banner = v);//重新加载Banner参数
+            // TIME_INTERVAL is held as text, so the remote string is stored as it is, without
+            // parsing.
+            ApplyParam("TimeInterval", v => GameDefine.TIME_INTERVAL = v);//重新加载广告间隔参数
+            ApplyParam("Interstitial", v => GameDefine.Interstitial = v);//重新加载插屏广告参数
+            ApplyParam("RateTitleCN", v => GameDefine.RateTitleCN = v);//重新加载评分标题中文参数
+            ApplyParam("RateTextCN", v => GameDefine.RateTextCN = v);//重新加载评分内容中文参数
+            ApplyParam("RateTitleEN", v => GameDefine.RateTitleEN = v);//重新加载评分标题英文参数
+            ApplyParam("RateTextEN", v => GameDefine.RateTextEN = v);//重新加载评分内容英文参数
             // Decimal numbers are read in the invariant culture, whatever the device's culture.
-            if (SDKTool.Instance.ZyTools.GetParamOf("CameraFocalLength") != string.Empty)
-            {
-                GameDefine.CameraFocalLength = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("CameraFocalLength"), CultureInfo.InvariantCulture);//重新加载相机焦距参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Magnetic_radius") != string.Empty)
-            {
-                GameDefine.Magnetic_radius = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("Magnetic_radius"), CultureInfo.InvariantCulture);//重新加载硬币吸引范围
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("ItemLerpSpeed") != string.Empty)
-            {
-                GameDefine.ItemLerpSpeed = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("ItemLerpSpeed"), CultureInfo.InvariantCulture);//重新加载硬币吸引速度参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("ComboForwardSecond") != string.Empty)
-            {
-                GameDefine.ComboForwardSecond = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("ComboForwardSecond"), CultureInfo.InvariantCulture);//重新加载连接击杀时间
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("ComboBackSecond") != string.Empty)
-            {
-                GameDefine.ComboBackSecond = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("ComboBackSecond"), CultureInfo.InvariantCulture);//重新加载连击次数为0的时间
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("GodLikeTimeCount") != string.Empty)
-            {
-                GameDefine.GodLikeTimeCount = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("GodLikeTimeCount"), CultureInfo.InvariantCulture);//重新加载God效果时长
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Car_PayCountRate") != string.Empty)
-            {
-                // Integer keys use int.Parse with no culture argument, so they follow the current
-                // culture's rules. A value like "2.5" throws here and ends the callback.
-                GameDefine.Car_PayCountRate = int.Parse(SDKTool.Instance.ZyTools.GetParamOf("Car_PayCountRate"));//重新加载汽车的付费参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Corlor_PayCountRate") != string.Empty)
-            {
-                GameDefine.Corlor_PayCountRate = int.Parse(SDKTool.Instance.ZyTools.GetParamOf("Corlor_PayCountRate"));//重新加载颜色的付费参数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Damage_Impulse") != string.Empty)
-            {
-                GameDefine.Damage_Impulse = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("Damage_Impulse"), CultureInfo.InvariantCulture);//重新加载碰撞伤害临界力
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("DAMAGE_POINT") != string.Empty)
-            {
-                GameDefine.DAMAGE_POINT = int.Parse(SDKTool.Instance.ZyTools.GetParamOf("DAMAGE_POINT"));//重新加载用户默认伤害点数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("HEAL_POINT") != string.Empty)
-            {
-                GameDefine.HEAL_POINT = int.Parse(SDKTool.Instance.ZyTools.GetParamOf("HEAL_POINT"));//重新加载用户默认治疗点数
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Score_Probe_Size") != string.Empty)
-            {
-                // The setter accepts any value; the clamp to at least 1 happens only when
-                // Score_Probe_Size is read.
-                GameDefine.Score_Probe_Size = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("Score_Probe_Size"), CultureInfo.InvariantCulture);//重新加载分数UI图标速度
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("PLAYER_MAX_HP") != string.Empty)
-            {
-                GameDefine.PLAYER_MAX_HP = int.Parse(SDKTool.Instance.ZyTools.GetParamOf("PLAYER_MAX_HP"));//重新加载玩家最大生命值
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("ENEMY_MAX_HP") != string.Empty)
-            {
-                GameDefine.ENEMY_MAX_HP = int.Parse(SDKTool.Instance.ZyTools.GetParamOf("ENEMY_MAX_HP"));//重新加载敌人最大生命值
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("ENEMY_SPAWN_AHEAD_RATE") != string.Empty)
-            {
-                GameDefine.ENEMY_SPAWN_AHEAD_RATE = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("ENEMY_SPAWN_AHEAD_RATE"), CultureInfo.InvariantCulture);//重新加载敌人提前生成
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("ENEMY_Set_Count") != string.Empty)
-            {
-                // ENEMY_Set_Count is assigned before the enemy loop below reads it, so a remote
-                // count takes effect in this same call.
-                GameDefine.ENEMY_Set_Count = int.Parse(SDKTool.Instance.ZyTools.GetParamOf("ENEMY_Set_Count"));//重新加载 敌人种类
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Item_Gold_Weight") != string.Empty)
-            {
-                GameDefine.Item_Gold_Weight = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("Item_Gold_Weight"), CultureInfo.InvariantCulture);//重新加载道具权重
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Item_Speed_Weight") != string.Empty)
-            {
-                GameDefine.Item_Speed_Weight = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("Item_Speed_Weight"), CultureInfo.InvariantCulture);//重新加载道具权重
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Item_Repair_Weight") != string.Empty)
-            {
-                GameDefine.Item_Repair_Weight = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("Item_Repair_Weight"), CultureInfo.InvariantCulture);//重新加载道具权重
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("Item_total_Weight") != string.Empty)
-            {
-                GameDefine.Item_total_Weight = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("Item_total_Weight"), CultureInfo.InvariantCulture);//重新加载道具权重
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("PlayerSpeedUpCD") != string.Empty)
-            {
-                GameDefine.PlayerSpeedUpCD = float.Parse(SDKTool.Instance.ZyTools.GetParamOf("PlayerSpeedUpCD"), CultureInfo.InvariantCulture);//重新加载加速冷却
-            }
-            if (SDKTool.Instance.ZyTools.GetParamOf("EnemyDeathReward") != string.Empty)
-            {
-                GameDefine.EnemyDeathReward = int.Parse(SDKTool.Instance.ZyTools.GetParamOf("EnemyDeathReward"));//重新加载普通怪掉落的奖金倍率
-            }
+            ApplyParam("CameraFocalLength", v => GameDefine.CameraFocalLength = float.Parse(v, CultureInfo.InvariantCulture));//重新加载相机焦距参数
+            ApplyParam("Magnetic_radius", v => GameDefine.Magnetic_radius = float.Parse(v, CultureInfo.InvariantCulture));//重新加载硬币吸引范围
+            ApplyParam("ItemLerpSpeed", v => GameDefine.ItemLerpSpeed = float.Parse(v, CultureInfo.InvariantCulture));//重新加载硬币吸引速度参数
+            ApplyParam("ComboForwardSecond", v => GameDefine.ComboForwardSecond = float.Parse(v, CultureInfo.InvariantCulture));//重新加载连接击杀时间
+            ApplyParam("ComboBackSecond", v => GameDefine.ComboBackSecond = float.Parse(v, CultureInfo.InvariantCulture));//重新加载连击次数为0的时间
+            ApplyParam("GodLikeTimeCount", v => GameDefine.GodLikeTimeCount = float.Parse(v, CultureInfo.InvariantCulture));//重新加载God效果时长
+            // Integer keys use int.Parse with no culture argument, so they follow the current
+            // culture's rules. A value like "2.5" throws here and skips only this key.
+            ApplyParam("Car_PayCountRate", v => GameDefine.Car_PayCountRate = int.Parse(v));//重新加载汽车的付费参数
+            ApplyParam("Corlor_PayCountRate", v => GameDefine.Corlor_PayCountRate = int.Parse(v));//重新加载颜色的付费参数
+            ApplyParam("Damage_Impulse", v => GameDefine.Damage_Impulse = float.Parse(v, CultureInfo.InvariantCulture));//重新加载碰撞伤害临界力
+            ApplyParam("DAMAGE_POINT", v => GameDefine.DAMAGE_POINT = int.Parse(v));//重新加载用户默认伤害点数
+            ApplyParam("HEAL_POINT", v => GameDefine.HEAL_POINT = int.Parse(v));//重新加载用户默认治疗点数
+            // The setter accepts any value; the clamp to at least 1 happens only when
+            // Score_Probe_Size is read.
+            ApplyParam("Score_Probe_Size", v => GameDefine.Score_Probe_Size = float.Parse(v, CultureInfo.InvariantCulture));//重新加载分数UI图标速度
+            ApplyParam("PLAYER_MAX_HP", v => GameDefine.PLAYER_MAX_HP = int.Parse(v));//重新加载玩家最大生命值
+            ApplyParam("ENEMY_MAX_HP", v => GameDefine.ENEMY_MAX_HP = int.Parse(v));//重新加载敌人最大生命值
+            ApplyParam("ENEMY_SPAWN_AHEAD_RATE", v => GameDefine.ENEMY_SPAWN_AHEAD_RATE = float.Parse(v, CultureInfo.InvariantCulture));//重新加载敌人提前生成
+            // ENEMY_Set_Count is assigned before the enemy loop below reads it, so a remote
+            // count takes effect in this same call. If it fails to parse, the loop still runs
+            // with the previous count.
+            ApplyParam("ENEMY_Set_Count", v => GameDefine.ENEMY_Set_Count = int.Parse(v));//重新加载 敌人种类
+            ApplyParam("Item_Gold_Weight", v => GameDefine.Item_Gold_Weight = float.Parse(v, CultureInfo.InvariantCulture));//重新加载道具权重
+            ApplyParam("Item_Speed_Weight", v => GameDefine.Item_Speed_Weight = float.Parse(v, CultureInfo.InvariantCulture));//重新加载道具权重
+            ApplyParam("Item_Repair_Weight", v => GameDefine.Item_Repair_Weight = float.Parse(v, CultureInfo.InvariantCulture));//重新加载道具权重
+            ApplyParam("Item_total_Weight", v => GameDefine.Item_total_Weight = float.Parse(v, CultureInfo.InvariantCulture));//重新加载道具权重
+            ApplyParam("PlayerSpeedUpCD", v => GameDefine.PlayerSpeedUpCD = float.Parse(v, CultureInfo.InvariantCulture));//重新加载加速冷却
+            ApplyParam("EnemyDeathReward", v => GameDefine.EnemyDeathReward = int.Parse(v));//重新加载普通怪掉落的奖金倍率
             // Entries are collected here first and only replace GameDefine.ENEMY_CONFIGs after the
             // loop. Because of this, a remote set with nothing usable never leaves the table
             // empty.
@@ -222,6 +135,23 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Fetches one remote parameter once and hands it to apply. A value equal to string.Empty is
+    /// ignored, and any exception from fetching, parsing or assigning it is swallowed here, so a
+    /// bad value skips only this key and the caller goes on to the next one.
+    /// </summary>
+    void ApplyParam(string key, Action<string> apply)
+    {
+        try
+        {
+            string value = SDKTool.Instance.ZyTools.GetParamOf(key);
+            if (value != string.Empty)
+            {
+                apply(value);
+            }
+        }
+        catch { }
+    }
     void GameCenterSignBack(bool isbool)
     {
     }
